A redrawn lesson list always starts at the top, so a learner who is halfway through a course has to scroll past finished lessons each time. Let each lesson list be set up in the inspector to start at the first unfinished lesson among those loaded. It should be off by default and leave growing lists where they are. A next-page request that starts during the redraw must stay guarded against a duplicate.

ShowLessons sets the row count, resets the list view, refreshes the visible rows and then tells listeners that lessons have arrived. Nothing in that sequence looks at how far the learner has got, so the list is left at its start whatever the completion state. The information is already to hand: each lesson carries isCompleted, and _listOfData holds the rows in display order. What is missing is a step that turns the two into a starting row.

I make this a serialized switch next to emptyView. Both the course view and the lesson section open lessons through this container, and they may well want different behaviour. A bool that defaults to false leaves existing scenes starting at the top until someone ticks it. Reordering the lessons or hiding finished ones would also bring the next one into view, but it would disturb the course order and make the row count differ from the number of lessons loaded. Moving the panel leaves the data alone. The list view library has MovePanelToItemIndex for exactly this, and an offset of zero puts the chosen row at the start of the viewport.

The position of the loading flag needs care. At present _isNewDataLoading is cleared after the rows are drawn. Drawing rows is probably what starts a next-page request, so a request begun during the redraw loses its guard straight away. A jump towards the end of the loaded rows makes that far more likely to matter, because it draws exactly the rows that would ask for more. I therefore clear the flag before SetListItemCount, so that anything started by the draw or by the jump stays marked as in progress. This also applies to lists with the switch off, where it only tightens the same guard.

Take ten loaded lessons with the first six completed. Today the list rests on index 0. With the switch on, FindIndex returns 6 and the panel moves there. If all ten are completed, FindIndex returns -1 and the list stays at the top, which suits a finished course. If the first lesson is unfinished, the result is 0 and no move is needed, so both cases leave through the same early return. An unfinished lesson on a page that has not been loaded yet cannot be found, and in that case the list also stays at the top.

AppendLessons does not get the jump, because it exists to extend the list without disturbing the scroll position. The consequence is that a course whose next page arrives through that path keeps its position even with the switch on. The jump runs before OnLessonsReceived and before the loading layer is hidden, so the learner should not see the list move. A test should pin down the start row for the mixed, all-completed and first-unfinished cases, the unchanged start with the switch off, and that _isNewDataLoading stays true when the redraw itself begins a request.

@@ -26,6 +26,8 @@
 
         [SerializeField] private LoopListView2 _loopListView2;
         [SerializeField] GameObject emptyView;
+        [Tooltip("Start a redrawn list at the first loaded lesson that is not completed, instead of at the top.")]
+        [SerializeField] private bool _startAtFirstIncomplete;
         CourseData _data;
 
         List<LessonData> _listOfData = new List<LessonData>();
@@ -154,14 +156,36 @@
                 }
             }
 
+            // Cleared before any row is drawn, so a page load started by the redraw or by the
+            // jump below stays marked as in progress.
+            _isNewDataLoading = false;
+
             _loopListView2.SetListItemCount(_listOfData.Count);
             _loopListView2.ResetListView();
 
             _loopListView2.RefreshAllShownItem();
+            ScrollToFirstIncompleteLesson();
             OnLessonsReceived?.Invoke();
-            _isNewDataLoading = false;
 
             LMS.Instance.LoadingLayer.SetActive(false);
+        }
+
+        void ScrollToFirstIncompleteLesson()
+        {
+            if (!_startAtFirstIncomplete)
+            {
+                return;
+            }
+
+            // -1 means every loaded lesson is completed, and 0 is already at the top; the list
+            // stays where it is in both cases.
+            int index = _listOfData.FindIndex(lesson => !lesson.isCompleted);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            _loopListView2.MovePanelToItemIndex(index, 0f);
         }
 
         void AppendLessons(List<LessonData> lessons)
